The Android back key only ever leads to the quit question. With a panel open on screen, pressing back asks whether to quit the game instead of closing that panel, and once the question is up, pressing back again does nothing. Android players expect back to dismiss whatever is on top.

Callers should be able to open a single-slot panel so that back closes it, newest first, with the quit question coming only when none is left. Back should also dismiss the quit question itself. Other panels, other message boxes and the block during ads should behave as they do today.

Today Update reacts to Escape in one way. If _IsChartBoostBackButtonBlock is false and the NotifyMessage dictionary has no _GameQuitID key, it opens the quit box; otherwise the press is dropped. Nothing in that condition looks at the single-slot panels, so a player who opens one and presses back gets " Do you want to quit the game? " on top of it. A second press finds the key already present and does nothing, so the box can only be left through the box itself.

I don't want back to close every open panel. The manager cannot tell a settings-like panel from a HUD or a loading screen, and destroying one of those on a key press would be much worse than an unwanted question. So closing has to be something the caller asks for when opening the panel. Attach_ToModal already has the shape of an attach variant that returns the script, so Attach_ToBackKey<T> beside it reads naturally, and calls to the existing methods keep their meaning.

Order matters, because two such panels can be open together and only the newest should go. The slot array is indexed by enum value and says nothing about when a panel was opened. I therefore keep a small list of slot indices, newest last. Attaching a panel that is already on the list removes its entry and appends it again, so it counts as newest and never appears twice. The indices are plain ints, the same cast the slots already use.

Take two panels, A then B, both opened for the back key, with no message box up. Under the present lines the first press opens the quit box over both, and the second, third and fourth do nothing while it stays open. With the new lines the first press closes B, the second closes A, the third opens the quit box and the fourth closes it. If A was opened with plain Attach_ToModal instead, the first press closes B and the second opens the quit box, leaving A alone.

Message boxes need care. One may be showing over a back-key panel, and closing the panel underneath would look broken. Closing the box itself is also wrong, since whoever opened it may be waiting for its callback. So while any NotifyMessage entry exists, the panel-closing step declines and the press falls through to the quit question, exactly as now. The quit box is the exception because this class opens it. Dismissing it goes through DeAttach without calling OnGameQuit_MessageCallback, which is harmless if that callback only acts on a confirmation. That is probably so, but worth checking, as is whether GUI_NotifyMessage handles Escape on its own.

The list must not outlive the panels. DeAttach for a single slot is the normal way out, so it drops the index there, which also covers a panel closed by its own button. OnSceneChange empties every slot except Loading, and the index goes in the same branch, so Loading is treated consistently in both places. A panel object destroyed by some other route leaves a null slot behind; the closing step discards such entries and carries on to the next, so the player does not lose a press to a panel that is already gone.

Closing by back key uses DeAttach and nothing more, so a panel that does work in its own close button would skip that work. I state this in the comment on the new method so that callers choose it only where plain closing is right. The ad flag stays in the outer condition, so during an ad neither panels nor the quit box react. AppInstance drives this through _GUI_Manager.Update(), whose signature is unchanged.

Tests should pin down the order with two panels, re-attaching the older one to make it newest, a panel already closed by DeAttach, a message box above a back-key panel, and a scene change followed by a press, which should bring up the quit question. They should also check that the second press on the quit box removes it and a third opens it again, and that nothing moves while the ad flag is set. Driving Escape probably needs some input help in the test runner.

@@ -21,6 +21,9 @@
 	private GameObject[]						_Panel_OnlyOne	= new GameObject[(int)eGUIPanel_OnlyOne.Max];
 	private Dictionary<object, GameObject>[]	_Panel_Multi	= new Dictionary<object, GameObject>[(int)eGUIPanel_Multi.Max];
 
+	// Slots of _Panel_OnlyOne that the back key closes, the newest last.
+	private List<int>							_BackKeyPanels	= new List<int>();
+
 	public GUI_Manager()
 	{
 		for (int i = 0; i < _Panel_Multi.Length; i++)
@@ -30,13 +33,18 @@
 	}
 
 	/// <summary>
-	/// Android back key: asks before quitting, unless an ad is showing or the box is already open.
+	/// Android back key: closes the quit box if it is open, else the newest back key panel, else asks
+	/// before quitting. Does nothing while an ad is showing.
 	/// </summary>
 	public void		Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && false == _IsChartBoostBackButtonBlock)
 		{
-			if (false == _Panel_Multi[(int)eGUIPanel_Multi.NotifyMessage].ContainsKey(_GameQuitID))
+			if (_Panel_Multi[(int)eGUIPanel_Multi.NotifyMessage].ContainsKey(_GameQuitID))
+			{
+				DeAttach(_GameQuitID, eGUIPanel_Multi.NotifyMessage);
+			}
+			else if (false == CloseBackKeyPanel())
 			{
 				GUI_NotifyMessage script = Attach_ToModal<GUI_NotifyMessage>(_GameQuitID, eGUIPanel_Multi.NotifyMessage);
 				script.Initialize(_GameQuitID, " Do you want to quit the game? ", GUI_NotifyMessage.eMessageBoxStyle.eMB_OkCancel, OnGameQuit_MessageCallback);
@@ -74,10 +82,50 @@
 		return Attach<T>(ePanel);
 	}
 
+	/// <summary>
+	/// Attaches a panel that the back key closes. It is closed with DeAttach only, so use this for
+	/// panels that need no other work on closing.
+	/// </summary>
+	public T	Attach_ToBackKey<T>(eGUIPanel_OnlyOne ePanel) where T : Component
+	{
+		T Script = Attach<T>(ePanel);
+
+		_BackKeyPanels.Remove((int)ePanel);
+		_BackKeyPanels.Add((int)ePanel);
+
+		return Script;
+	}
+
+	// Closes the newest back key panel. False if none is open, or if a message box lies over it.
+	private bool	CloseBackKeyPanel()
+	{
+		if (0 < _Panel_Multi[(int)eGUIPanel_Multi.NotifyMessage].Count)
+		{
+			return false;
+		}
+
+		while (0 < _BackKeyPanels.Count)
+		{
+			int Slot = _BackKeyPanels[_BackKeyPanels.Count - 1];
+			bool IsOpen = (null != _Panel_OnlyOne[Slot]);
+
+			// Takes the slot off the list as well.
+			DeAttach((eGUIPanel_OnlyOne)Slot);
+
+			if (IsOpen)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void		DeAttach(eGUIPanel_OnlyOne ePanel)
 	{
 		GameObject Panel = _Panel_OnlyOne[(int)ePanel];
 		_Panel_OnlyOne[(int)ePanel] = null;
+		_BackKeyPanels.Remove((int)ePanel);
 
 		if (null != Panel)
 		{
@@ -150,6 +198,7 @@
 			if (i != (int)eGUIPanel_OnlyOne.Loading)
 			{
 				_Panel_OnlyOne[i] = null;
+				_BackKeyPanels.Remove(i);
 			}
 		}
 
